The hub holds back device reports for all three outlets whenever any one outlet was switched in the last five seconds. If outlet 2 is switched, a change to outlet 1 made elsewhere stays invisible on its status output until outlet 2's window ends. Each outlet's hold-off should be independent, so only the outlet that was just switched waits for the device to settle. The other outlets should keep following the device straight away. The window bookkeeping is also shared unguarded between the input handlers, the bridge thread and timer callbacks. That sharing should become safe.

Today every outlet input change goes through one `ScheduleUpdateOutputs()` that arms a single hub-wide `OutputBufferTimer`. `UpdateOutputs` begins with `if (!OutputBufferTimer.IsNull()) return;`. So while that one timer is pending, no outlet's status output is refreshed from `OutputBuffer`, whichever outlet caused the timer. The window exists so the status of a switched outlet does not flicker back to a stale reported state while the websocket catches up. But that reason applies only to the outlet that was switched. Outlets nobody touched have no such need.

Here is a concrete case under the present lines. At 0 s the input of outlet index 1 is set to true, which arms the timer for 5000 ms. At 2 s the bridge delivers a light-zone update with `outputId` 0 and `outputState` 1, perhaps because another controller turned that outlet on. `ParseLightZoneUpdated` stores `OutputBuffer[0] = true` and calls `UpdateOutputs`, which returns immediately because the timer is pending. `Outputs[0]` stays false until 5 s, although nothing on this hub touched outlet 0. If another input change arrives at 4 s, the timer is pushed back to 9 s and outlet 0 is frozen even longer.

With per-outlet windows the same sequence behaves differently. At 2 s outlet 0 has no window, so `UpdateOutputs` writes true into `Outputs[0]` and `InputBuffer[0]` at once. Outlet 1 is skipped until its own window ends at 5 s. At that point its reported state, or its previously reported one if the device never answered, is copied across exactly as today.

The second weakness concerns threads. The input `ValueSet` handlers run on whatever thread sets the input. `ParseLightZoneUpdated` runs on the bridge's receiving side, probably a websocket thread. `UpdateOutputsTimerExpired` runs on a thread-pool thread. All three read and write `InputBuffer`, `OutputBuffer` and `OutputBufferTimer` with no synchronisation. There is also a concrete race in the timer field. `ScheduleUpdateOutputs` copies the field into a local and calls `Change` on it. If the callback fires between that read and the `Change`, the field is set to null and an early refresh runs. The old timer object is then re-armed while no field refers to it. The next input change creates a second timer. When the orphaned one fires, it nulls the field while the second is still pending, so a window ends early. Expired timers are also never disposed.

I could keep one timer and track a pending flag per outlet. But a single timer cannot end outlet 1's window at 5 s and outlet 2's at 8 s, so each outlet needs its own countdown. I could create three long-lived timers in the constructor and keep a bool per outlet. That still leaves the re-arm race: a callback already queued by the thread pool cannot be told apart from one belonging to the newer arming, so it would clear the flag early. Comparing against a stored deadline would depend on timer precision, and `System.Threading.Timer` may fire a tick early.

I prefer one small object per armed window. It is a private nested `PendingRefresh` holding the outlet id and its `Timer`. That object is passed as the timer's state. `PendingRefreshes` is a fifth parallel list holding the current window per outlet, or null. When the callback fires, it checks that its own instance is still the outlet's current entry. A window replaced by a later change, or already ended, just returns. Disposing the replaced timer stops further firings. If a callback was already queued before disposal, the identity check makes it harmless. This keeps the existing "null means nothing pending" idea, now per outlet, and the rest of `UpdateOutputs` barely changes.

All access to the three lists goes under one private lock object. The input handler takes the lock around the duplicate check, the cache write and the scheduling. `ParseLightZoneUpdated` takes it around the buffer write and `UpdateOutputs`. The timer callback takes it around the identity check, clearing the entry and the refresh. `ScheduleUpdateOutputs` and `UpdateOutputs` are only called with the lock held, and I note that in comments instead of locking again. The bridge `Send` stays outside the lock so network work never blocks the device thread. For that, the handler reads `input.Value` once into a local and uses that local for both the cache and `lampState`. The value sent then always matches the value cached, even if the input changes again concurrently. Output values are still assigned inside the lock. `Monitor` is re-entrant on the same thread, so an output assignment that synchronously leads back into this node on the same thread does not deadlock.

When creating the timer I construct it disarmed with `Timeout.Infinite` and store it in the entry and the list before calling `Change`. The callback then always finds `pending.Timer` set. It could not run earlier anyway, since it blocks on the lock held by the scheduling thread, but the order makes that obvious. The 5000 ms delay becomes a named constant because it now appears in the comments and in the scheduling call. The value is unchanged.

`UpdateOutputs` still loops over all outlets on every report. An outlet with no window and with no value yet, or with a cache or output that differs from `OutputBuffer`, is written just as before. The only new rule is `continue` for an outlet whose `PendingRefreshes` entry is set, instead of returning for the whole hub. This keeps the existing side effect that the first report for any zone also fills `HasValue` on outlets with no window, still at the default false from `OutputBuffer`. Callers already poll for `Outputs[1].HasValue` right after reachability, so that matters.

Edge cases stay as they are. `ParseLightZoneUpdated` still throws for `update.outputId >= Inputs.Count` before touching anything, because the check stays ahead of the lock. `Update` still sets reachability first and stops at the first throwing zone. The duplicate filter still compares against `InputBuffer`, so a first false input is still not sent. Repeated changes to one outlet still push that outlet's refresh back: changes at 0 s and 3 s give one refresh of that outlet at 8 s. A change to a different outlet at 1 s now ends that other outlet's window at 6 s and no longer extends the first.

The bridge test drives one outlet of one hub and expects its status to stay false right after the input goes true, and then to become true. That holds, because outlet 1's own window still holds its status. The test that drives outlets 0 and 2 of a second hub gives each its own window and still converges on the reported states.

The header comment and the field comments describe the single timer, so they must change to describe per-outlet windows and the lock. The comments in `ScheduleUpdateOutputs`, `UpdateOutputsTimerExpired` and the inner loop of `UpdateOutputs` that talk about "the timer" need the same treatment. The list of parallel lists in the constructor gains `PendingRefreshes`.

A test should pin down independence. Set input 1 to true, then inject a report for outlet 0 with state 1 within the window. `Outputs[0]` should become true immediately, while `Outputs[1]` stays at its old value until five seconds after the change. A second test should change the same outlet twice, two or three seconds apart. The status should not revert before five seconds after the second change.

@@ -1,10 +1,12 @@
 /*
  * Links three on/off outlets of a hub to the device through the bridge. Each outlet input change
  * is cached in InputBuffer and sent as a light-zone update, and it starts a 5-second one-shot
- * timer. States reported by the device arrive through Update and ParseLightZoneUpdated and are
- * stored in OutputBuffer. UpdateOutputs copies OutputBuffer to the status outputs and to
- * InputBuffer, but only when no timer is pending, so reports that arrive during the window are
- * applied when the timer fires.
+ * hold-off window for that outlet only. States reported by the device arrive through Update and
+ * ParseLightZoneUpdated and are stored in OutputBuffer. UpdateOutputs copies OutputBuffer to the
+ * status outputs and to InputBuffer for every outlet that has no window pending, so reports that
+ * arrive for an outlet during its window are applied when that window ends, while the other
+ * outlets keep following the device. The buffers and windows are shared between the input
+ * handlers, the bridge thread and the timer callbacks, so they are only touched under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,30 @@
         /// </summary>
         private IList<bool> OutputBuffer;
         /// <summary>
-        /// Not null while an output refresh is pending. UpdateOutputs uses it as the signal to hold
-        /// off.
-        /// </summary>
-        private Timer OutputBufferTimer;
+        /// Current hold-off window of each outlet, or null when none is pending. UpdateOutputs
+        /// skips an outlet while its entry is set.
+        /// </summary>
+        private IList<PendingRefresh> PendingRefreshes;
+        /// <summary>
+        /// Guards InputBuffer, OutputBuffer and PendingRefreshes. Input handlers, the bridge and
+        /// the timer callbacks run on different threads.
+        /// </summary>
+        private readonly object BufferLock = new object();
+
+        /// <summary>
+        /// Delay in milliseconds before a changed outlet follows the device again.
+        /// </summary>
+        private const int RefreshDelay = 5000;
+
+        /// <summary>
+        /// One armed hold-off window. The timer callback receives the instance as its state, so a
+        /// callback from a window that was replaced in the meantime can recognise itself as stale.
+        /// </summary>
+        private sealed class PendingRefresh
+        {
+            public int OutletId;
+            public Timer Timer;
+        }
 
         public Hub(INodeContext context)
             : base(context)
@@ -54,9 +76,10 @@
 
             OutputBuffer = new List<Boolean>();
             InputBuffer = new List<Boolean>();
-
-            // Builds the three outlets. Inputs, Outputs, InputBuffer and OutputBuffer are parallel
-            // lists indexed 0 to 2.
+            PendingRefreshes = new List<PendingRefresh>();
+
+            // Builds the three outlets. Inputs, Outputs, InputBuffer, OutputBuffer and
+            // PendingRefreshes are parallel lists indexed 0 to 2.
             for (int index = 0; index < 3; index++)
             {
                 BoolValueObject input = typeService.CreateBool("BOOL", "Outlet " + (index + 1), false);
@@ -67,6 +90,7 @@
 
                 OutputBuffer.Add(false);
                 InputBuffer.Add(false);
+                PendingRefreshes.Add(null);
 
                 // A for-loop variable is shared by every iteration. Without this per-iteration
                 // copy, every handler would see index 3 after the loop ends.
@@ -77,20 +101,28 @@
                     // Changing to new state
                     if (!input.HasValue)
                         return;
-                    // Setting the same value twice sends only one update. Because the buffer
-                    // starts at false, a first input of false is not sent.
-                    if (InputBuffer[outletId] == input.Value)
-                        return;
-
-                    // Cache input state
-                    InputBuffer[outletId] = input.Value;
-                    
-                    ScheduleUpdateOutputs();
+
+                    // Read once so the cached and the sent value are always the same.
+                    var value = input.Value;
+
+                    lock (BufferLock)
+                    {
+                        // Setting the same value twice sends only one update. Because the buffer
+                        // starts at false, a first input of false is not sent.
+                        if (InputBuffer[outletId] == value)
+                            return;
+
+                        // Cache input state
+                        InputBuffer[outletId] = value;
+
+                        // Hold off only this outlet; the others keep following the device.
+                        ScheduleUpdateOutputs(outletId);
+                    }
 
                     var content = new {
                         meshId = MeshID,
                         outletId = outletId,
-                        lampState = input.Value ? 1 : 0
+                        lampState = value ? 1 : 0
                     };
 
                     // With no bridge the update is dropped, but the cache and the timer have
@@ -109,42 +141,60 @@
         {
         }
 
-        private void ScheduleUpdateOutputs()
-        {
-            // Ensure all data is in from web socket to get in correct state. In case multiple values are changed scheduled the update in 5 seconds.
-
-            var timer = OutputBufferTimer;
-            // The timer is created without a due time. The Change call below is what arms it.
-            if (timer.IsNull ())
-            {
-                OutputBufferTimer = timer = new Timer(UpdateOutputsTimerExpired);
-            }
-
-            // Each call restarts a one-shot 5000 ms countdown. For example, changes at 0 s and 3 s
-            // give a single refresh at 8 s.
-            timer.Change(5000, Timeout.Infinite);
+        private void ScheduleUpdateOutputs(int outletId)
+        {
+            // Ensure all data is in from web socket to get in correct state. In case the same
+            // outlet is changed several times, its refresh is pushed back each time.
+            // Caller holds BufferLock.
+
+            // Each call replaces the outlet's window with a fresh one-shot RefreshDelay countdown.
+            // For example, changes to one outlet at 0 s and 3 s give a single refresh of that
+            // outlet at 8 s, while a change to another outlet at 1 s ends that outlet's window at
+            // 6 s, independently of the first.
+            var previous = PendingRefreshes[outletId];
+            if (previous != null)
+                previous.Timer.Dispose();
+
+            var pending = new PendingRefresh { OutletId = outletId };
+            // The timer is created disarmed so the entry is complete before the callback can run.
+            pending.Timer = new Timer(UpdateOutputsTimerExpired, pending, Timeout.Infinite, Timeout.Infinite);
+            PendingRefreshes[outletId] = pending;
+            pending.Timer.Change(RefreshDelay, Timeout.Infinite);
         }
 
         private void UpdateOutputsTimerExpired(object state)
         {
-            // The field must be cleared first, or the guard in UpdateOutputs would return
-            // immediately.
-            OutputBufferTimer = null;
-            UpdateOutputs();
+            var pending = (PendingRefresh)state;
+
+            lock (BufferLock)
+            {
+                // A window that was replaced or already ended may still deliver a callback after
+                // Dispose. Only the outlet's current window may end it.
+                if (PendingRefreshes[pending.OutletId] != pending)
+                    return;
+
+                // The entry must be cleared first, or UpdateOutputs would still skip the outlet.
+                PendingRefreshes[pending.OutletId] = null;
+                pending.Timer.Dispose();
+
+                UpdateOutputs();
+            }
         }
 
         private void UpdateOutputs()
         {
-            // While a refresh is pending, reported states only land in OutputBuffer.
-            if (!OutputBufferTimer.IsNull())
-                return;
-
+            // Caller holds BufferLock.
             for (var outputId = 0; outputId < Outputs.Count; outputId++)
             {
+                // While a refresh is pending for this outlet, its reported state only lands in
+                // OutputBuffer. The other outlets are still written.
+                if (PendingRefreshes[outputId] != null)
+                    continue;
+
                 // An outlet is written when its output was never set or when either the input
                 // cache or the output differs from the reported state. For example, if the input
                 // is set to true and the device reports 0, both the cache and the output return to
-                // false when the timer fires.
+                // false when that outlet's window ends.
                 if (!Outputs[outputId].HasValue
                     || ( InputBuffer[outputId] != OutputBuffer[outputId] )
                     || (Outputs[outputId].Value != OutputBuffer[outputId]))
@@ -164,10 +214,13 @@
                 throw new Exception("update.outputId out of range");
             }
 
-            // Any positive state counts as on.
-            OutputBuffer[update.outputId] = update.outputState > 0;
-
-            UpdateOutputs();
+            lock (BufferLock)
+            {
+                // Any positive state counts as on.
+                OutputBuffer[update.outputId] = update.outputState > 0;
+
+                UpdateOutputs();
+            }
         }
 
         public void Update(TransformerUpdated transformerUpdated)
